The line potion's explosion spells out both directions of each pair by hand: horizontal passes 0 and -180, vertical passes 90 and -90. Each pair is always one angle and its exact opposite, but nothing in the code ties them together, so a typo in the second angle would quietly send a child the wrong way. Spawning the two children also goes through a temporary list for a fixed count of two. I want each line type to give only its main direction and speed, with the opposite direction derived. The spawned children and their order should stay exactly as they are.

Today `LineExplosion.Boom` switches on `potionType` and calls `ShootExplosion` with two angles and a speed. Horizontal passes 0 and -180 with `hrizontalSpeed`. Vertical passes 90 and -90 with `verticalSpeed`. `ShootExplosion` builds a `List<PotionChildProjectile>` and adds two `Object.Instantiate` results at the potion's position, rotated by `Quaternion.Euler(0, 0, angle1)` and `angle2`. It then loops over the list and calls `InitAndShoot(potion, speed)` on each.

Both call sites pass an angle and that angle minus 180. That is what "line" means here: two children flying apart along one axis. Yet each caller has to restate the second angle, and the method signature allows any two angles. The list adds nothing either. It is allocated on every explosion, always holds exactly two items, and exists only so a loop can walk it. The file imports `System.Collections.Generic` only for that list.

My plan is to make `ShootExplosion` take one angle and a speed and compute the opposite as `angle - 180f` inside. Each switch case then states only its main direction. I also want a small private helper that instantiates one child at the potion's position with a given z rotation. That way the long `Object.Instantiate(projectile, potion.transform.position, Quaternion.Euler(0, 0, ...))` expression appears once instead of twice. Once the list is gone, the generic-collections import has no user and can go as well.

I considered two other options. One was a `params float[] angles` overload, which would keep the freedom to pass arbitrary directions. But that freedom is exactly what lets the pair drift, and no caller needs more than two. The other was a simpler loop that instantiates a child and immediately shoots it. That changes the order of events, though. Today both children exist before either one's `InitAndShoot` runs, so the second child's `Awake`/`OnEnable` happens before the first is shot. `InitAndShoot` probably copies potion state and starts movement, and I don't want to assume that reordering is harmless. So I keep the two phases: spawn forward, spawn backward, then shoot forward, then shoot backward. That is the same sequence the list and loop produced.

Checking the numbers for Horizontal: the old code rotates the children by 0 and -180. The new code passes 0 and computes 0 - 180 = -180, the identical float, with speed still `hrizontalSpeed` (30). For Vertical, the old angles are 90 and -90. The new code passes 90 and computes 90 - 180 = -90, again identical, with `verticalSpeed` (8). The rotations, positions and speeds handed to each child match the current ones bit for bit, and so does their order in the spawn and shoot phases.

Edge cases are few. The default branch still only logs "Unknown potion type for LineExplosion." and spawns nothing, and I leave it as it is. `potion` is read inside the helper the same way the old method read it, probably a field set by `base.Boom(potion)`. Nothing about that changes. The speed fields keep their names and values, because renaming them is not part of this cleanup. The comments in the switch currently name both angles of each pair. I'll reword them so they describe the main direction and its derived opposite, and they stay accurate. `CircleExplosion` shares no logic with the line case and stays untouched.

Nothing outside the class should notice. `ShootExplosion` is private, so changing its parameters affects no other file, and the new helper is private too. `Boom`'s signature and override stay the same.

For a test, I would detonate a Horizontal and a Vertical line potion in a play-mode test. I would assert that exactly two `PotionChildProjectile` instances appear at the potion's position, with z rotations of 0/180 and 90/270 (Euler angles normalise -180 and -90 that way). Each should receive the matching speed. A potion of another type should spawn no children and log the warning.

@@ -5,7 +5,6 @@
  */
 using DG.Tweening;
 using Lean.Pool;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CircleExplosion : PotionExplosionFactory
@@ -43,12 +42,12 @@
         switch (potionType)
         {
             case ePotionType.Horizontal:
-                // Horizontal: angles 0 and -180 point right and left, at speed 30.
-                ShootExplosion(0f, -180f, hrizontalSpeed);
+                // Horizontal: 0 points right and its opposite, -180, points left, at speed 30.
+                ShootExplosion(0f, hrizontalSpeed);
                 break;
             case ePotionType.Vertical:
-                // Vertical: 90 and -90 point up and down, at the slower speed 8.
-                ShootExplosion(90f, -90f, verticalSpeed);
+                // Vertical: 90 points up and its opposite, -90, points down, at the slower speed 8.
+                ShootExplosion(90f, verticalSpeed);
                 break;
             default:
                 Debug.LogWarning("Unknown potion type for LineExplosion.");
@@ -56,18 +55,20 @@
         }
     }
 
-    private void ShootExplosion(float angle1, float angle2, float speed)
+    // Fires one child along angle and one in the opposite direction (angle - 180).
+    private void ShootExplosion(float angle, float speed)
     {
-        List<PotionChildProjectile> list = new List<PotionChildProjectile>();
+        // Each child takes its direction from this rotation; InitAndShoot then copies the potion's
+        // state into it. Both children are spawned before either is shot.
+        PotionChildProjectile forward = SpawnChild(angle);
+        PotionChildProjectile backward = SpawnChild(angle - 180f);
 
-        // Each child takes its direction from this rotation; InitAndShoot then copies the potion's
-        // state into it.
-        list.Add(Object.Instantiate(projectile, potion.transform.position, Quaternion.Euler(0, 0, angle1)));
-        list.Add(Object.Instantiate(projectile, potion.transform.position, Quaternion.Euler(0, 0, angle2)));
+        forward.InitAndShoot(potion, speed);
+        backward.InitAndShoot(potion, speed);
+    }
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            list[i].InitAndShoot(potion, speed);
-        }
+    private PotionChildProjectile SpawnChild(float angle)
+    {
+        return Object.Instantiate(projectile, potion.transform.position, Quaternion.Euler(0, 0, angle));
     }
 }
